The folder access evaluation only weighs rules for the account itself and a fixed handful of implicit groups. Access granted or denied through any other group the account belongs to is missed, so the diagnosis can be wrong. Callers who know those memberships should be able to have them count, with existing calls unaffected.

`Avaliar` builds the set of SIDs it treats as the process token from two sources: the four implicit groups and, when it is not empty, `sidConta`. Nothing else can get in, because the signature takes only the rules, one account SID and the `contaDeSistema` flag. That hurts most with `SpecificUser`, where a registered user may well receive folder access through Administrators or a domain group rather than directly.

Take an account `S-1-5-21-1-2-3-1001` and a folder whose only rule allows Modify to `S-1-5-32-544`. At present the set holds five SIDs and the group is not one of them, so the rule cannot match and the result is probably `Nenhum`. If the caller also supplies `S-1-5-32-544`, the set holds six, the rule matches and the result should be `Gravacao`. A Deny aimed at that group should start to count the same way, since it is the same set that decides which rules reach the account.

I want the caller to hand over the memberships instead of looking them up here. The method works purely on the values it receives, and a lookup would tie it to the machine or a domain. Adding the groups to the implicit list would be wrong, because they would then apply to every account. I prefer a four-argument overload to an optional parameter: the three-argument signature survives for compiled callers and delegates, and it passes null groups, which leaves the set exactly as it is today.

Null or empty entries among the groups have to be skipped, as already happens with `sidConta`, so that a rule without a SID does not match by accident. The system account shortcut still comes first and returns `Total` whatever groups are given. The comment in `SidDaIdentidade` saying that evaluation falls back to the implicit groups only stops being true and needs adjusting. Tests should pin down an Allow and a Deny reached only through a supplied group, a null SID combined with a group, blank entries, and equal results from the old call and from null groups.

@@ -88,7 +88,7 @@
             if (string.Equals(tipoIdentidade, ConfiguracaoIis.IdentidadeLocalService, System.StringComparison.OrdinalIgnoreCase))
                 return SidLocalService;
             // Returns null for SpecificUser and for any unknown type; Avaliar then falls back to
-            // the implicit groups only.
+            // the implicit groups, plus any group SIDs the caller supplies.
             return null;
         }
 
@@ -100,6 +100,15 @@
         /// </param>
         public static NivelAcesso Avaliar(IEnumerable<RegraAcesso> regras, string sidConta, bool contaDeSistema)
         {
+            return Avaliar(regras, sidConta, contaDeSistema, null);
+        }
+
+        /// <summary>
+        /// Avalia o acesso considerando também os grupos de que a conta participa, além dos implícitos.
+        /// </summary>
+        /// <param name="sidsGrupos">SIDs dos demais grupos da conta; nulo quando não são conhecidos.</param>
+        public static NivelAcesso Avaliar(IEnumerable<RegraAcesso> regras, string sidConta, bool contaDeSistema, IEnumerable<string> sidsGrupos)
+        {
             if (contaDeSistema)
                 return NivelAcesso.Total;
 
@@ -108,6 +117,15 @@
             var sids = new HashSet<string>(SidsGruposImplicitos, System.StringComparer.OrdinalIgnoreCase);
             if (!string.IsNullOrEmpty(sidConta))
                 sids.Add(sidConta);
+            if (sidsGrupos != null)
+            {
+                // Blank entries are skipped so that a rule without a SID never matches.
+                foreach (var sidGrupo in sidsGrupos)
+                {
+                    if (!string.IsNullOrEmpty(sidGrupo))
+                        sids.Add(sidGrupo);
+                }
+            }
 
             FileSystemRights somados = 0;
             var negaGravacao = false;
